The main window hooks up to its data model once, on load, and never follows a later change of DataContext. If the model is replaced while the window is open, the new one cannot close the window or use its snackbar, and the old one can still close it. Closing is also broken: the cleanup reads the model after DataContext has been cleared and fails with a null reference. The window should follow whichever model it currently shows and close cleanly. The start-up calls made on load should stay as they are.

Window_Loaded does the hookup by hand: it enables synchronization on AvailableConfigurations, subscribes to ClosingOperation and hands over the snackbar queue. Window_Closed undoes part of that by hand. Both go through the DataModel property, which simply casts the current DataContext. That causes two faults. The hookup belongs to whatever model was there on load, while the cleanup works on whatever model is there at close. And the last cleanup statement reads DataModel.AvailableConfigurations after DataContext has been set to null, so the property returns null and the access throws.

Take a window that loads with model A and is then closed. At present the local variable keeps A for the unsubscription, which works, but the DisableCollectionSynchronization call then evaluates a member of null and throws a NullReferenceException, so A's collection stays registered. Using the captured local there would cure this case alone. Now let DataContext go from A to B before closing. At present B gets no subscription and no queue, a ClosingOperation from A still closes the window, and at close the handler is taken off B, which never had it, while A keeps a reference to the window. With the new lines, the switch disconnects A and connects B, and closing disconnects B before DataContext is cleared.

I therefore want the window to remember the model it is actually connected to, in a ConnectedModel field, with one method that connects and one that disconnects. Connecting always disconnects first, so there is never more than one hookup. That also helps if WPF raises Loaded again: today the same handler would be added a second time, whereas a reconnect leaves exactly one. Relying on OldValue from the change event would cover the switch, but not a repeated load or the close, so a field is the simpler source of truth.

The DataContextChanged handler is attached once, in the constructor, and acts only when IsLoaded is true. Callers create the window with its parameterless constructor and probably assign the model before showing it; that assignment must not trigger the hookup early, because Window_Loaded does it. A null or foreign DataContext set while the window is loaded just leaves the window disconnected. Window_Closed detaches the handler first, so clearing DataContext there cannot start another round. A window closed without ever having loaded has no connected model, and disconnecting then does nothing.

Some things I leave alone on purpose. The AppInfo call and the creation of LeaseManagerGUIHelper stay in Window_Loaded, in the same order after the hookup, and are not repeated on a switch. I also do not reset NotificationQueue on a model that is let go, since it may still queue a message from background work and probably does not expect null; the present cleanup does not reset it either. Disconnecting assumes that a model keeps the same AvailableConfigurations collection for its lifetime, which still has to be checked.

Tests need an STA thread and a shown window. They should pin down that closing after a normal load throws nothing, that after a switch from A to B only B's ClosingOperation closes the window, that B receives the snackbar queue, and that setting DataContext to null and later to B still connects B. One more case should close a window that was never shown.

@@ -19,22 +19,21 @@
 /// </summary>
 public partial class MainWindow {
     private LeaseManagerGUIHelper LeaseManagerGUIHelper;
+    // The model this window is hooked up to; null before loading and after closing.
+    private DataModel ConnectedModel;
 	
     public MainWindow() {
         NORRALINResources.InitialiseResources(Resources);
         Texts.Culture = System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage;
         Language = XmlLanguage.GetLanguage(Texts.Culture.IetfLanguageTag);
         InitializeComponent();
+        DataContextChanged += Window_DataContextChanged;
     }
 
     public DataModel DataModel => (DataModel) DataContext;
     
     private void Window_Loaded(object sender, RoutedEventArgs e) {
-        // Using the collection as its own lock allows it to change off the UI thread while it is
-        // bound.
-        BindingOperations.EnableCollectionSynchronization(DataModel.AvailableConfigurations, DataModel.AvailableConfigurations);
-        DataModel.ClosingOperation += DataModel_ClosingOperation;
-        DataModel.NotificationQueue = NORRALINSnackbar.MessageQueue;
+        ConnectDataModel(DataModel);
         DataModel.AppInfo.CheckLicense();
         LeaseManagerGUIHelper = new LeaseManagerGUIHelper(DataModel.AppInfo, this);
         LeaseManagerGUIHelper.LowResolutionScreensFix(this);
@@ -47,12 +46,38 @@
     }
 
     private void Window_Closed(object sender, EventArgs e) {
-        // The model is captured before DataContext is cleared so that its event can still be
-        // unsubscribed.
-        var dataModel = DataModel;
+        DataContextChanged -= Window_DataContextChanged;
+        DisconnectDataModel();
         DataContext = null;
         LeaseManagerGUIHelper = null;
-        dataModel.ClosingOperation -= DataModel_ClosingOperation;
-        BindingOperations.DisableCollectionSynchronization(DataModel.AvailableConfigurations);
+    }
+
+    private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        // A model assigned before the window is loaded is connected by Window_Loaded.
+        if (IsLoaded) {
+            ConnectDataModel(e.NewValue as DataModel);
+        }
+    }
+
+    private void ConnectDataModel(DataModel dataModel) {
+        DisconnectDataModel();
+        if (dataModel == null) {
+            return;
+        }
+        // Using the collection as its own lock allows it to change off the UI thread while it is
+        // bound.
+        BindingOperations.EnableCollectionSynchronization(dataModel.AvailableConfigurations, dataModel.AvailableConfigurations);
+        dataModel.ClosingOperation += DataModel_ClosingOperation;
+        dataModel.NotificationQueue = NORRALINSnackbar.MessageQueue;
+        ConnectedModel = dataModel;
+    }
+
+    private void DisconnectDataModel() {
+        if (ConnectedModel == null) {
+            return;
+        }
+        ConnectedModel.ClosingOperation -= DataModel_ClosingOperation;
+        BindingOperations.DisableCollectionSynchronization(ConnectedModel.AvailableConfigurations);
+        ConnectedModel = null;
     }
 }
